An RPFS file can only be opened for reading and writing, so a file already open for writing cannot be opened again just to read it. Let callers ask for a read-only open that works beside the writer and refuses writes and resizes. Existing opens must behave as they do now.

Every open goes through OpenStream, which always asks for FileAccess.ReadWrite and shares only FileShare.Read. Since the first holder lets others read but not write, a second open of the same file is refused: it asks for write access even if the caller only wants to read. The comment there says others may open the file to read, yet Open gives no way to ask for that.

I add an Open overload with a readOnly flag and let the two-argument Open pass false, which keeps its signature and its result for present callers. In OpenStream the flag is optional, so a call that gives only a path and a mode still gets the same stream. The read-only stream has to share ReadWrite, not Read: sharing only Read would clash with the write access the writer already holds, and the open would still fail. Relaxing the sharing of the normal open instead would admit two writers, which I don't want.

Take file 7, held open by a writer. Today Open(volume, 7) a second time asks for ReadWrite against a holder sharing Read, and is refused; that stays so. Open(volume, 7, true) asks only for Read and tolerates a writer, so it succeeds. The reverse order works too: a reader that shares ReadWrite does not block a later normal open.

A reader beside a writer could be served old bytes from its own FileStream buffer, so I give the read-only stream a buffer size of 1, which makes reads go to the file. Bytes still sitting in the writer's buffer stay unseen until they are flushed. Writing or resizing through a read-only file fails with the NotSupportedException FileStream raises itself, and I say so in the summary. A test should pin down both opening orders, that a second normal open still fails, that a reader sees a flushed overwrite of a range it has already read, and that a write through it throws.

@@ -62,6 +62,15 @@
 
         public static RpfsFile Open(DedupeVolume volume, ulong fileId)
         {
+            return Open(volume, fileId, false);
+        }
+
+        /// <summary>
+        /// Opens an existing file. A read-only file can be opened while another holder writes to it;
+        /// writing or resizing through it throws NotSupportedException.
+        /// </summary>
+        public static RpfsFile Open(DedupeVolume volume, ulong fileId, bool readOnly)
+        {
             // The file may lie on any file system of the volume; if none holds it, Open fails with
             // NotFound.
             var fileSystem = volume.FindRpfsFileSystem(fileId);
@@ -71,7 +80,7 @@
             }
 
             var path = fileSystem.GetRpfsFilePath(fileId);
-            return new RpfsFile(fileId, path, OpenStream(path, FileMode.Open));
+            return new RpfsFile(fileId, path, OpenStream(path, FileMode.Open, readOnly));
         }
 
         public ulong GetSize()
@@ -184,10 +193,17 @@
             }
         }
 
-        private static FileStream OpenStream(string path, FileMode mode)
+        private static FileStream OpenStream(string path, FileMode mode, bool readOnly = false)
         {
             try
             {
+                if (readOnly)
+                {
+                    // Shares writing so it can coexist with a writer; the buffer size of 1 keeps
+                    // reads from returning stale buffered bytes.
+                    return new FileStream(path, mode, FileAccess.Read, FileShare.ReadWrite, 1);
+                }
+
                 // Others may open the file to read while it is open here, but not to write.
                 return new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Read);
             }
